A road tile draws nothing for several type pairings. An UP, LEFTUP or RIGHTUP tile that follows a START or END tile shows no piece. So does a tile that swings straight from one diagonal to the other, such as RIGHTUP after LEFTUP. The road then has a hole, and decorations on that tile get the default right-corner angle.

Every pairing of a tile's type with the type before it should show a piece. Straight runs and corners must keep their current look and angles, so existing roads do not change.

SetType picks a piece from two inputs: the tile's own type and the type before it. It does this through one nested if/else per own type. Each inner chain lists only the previous types its author had in mind, mostly UP, NORMAL, LEFTUP and RIGHTUP. When the previous type is anything else, no inner branch matches. Reset has already hidden every piece, so the tile stays empty. The comment inside the UP branch says so outright: "type pairs not listed in these branches leave every piece hidden".

Here are the holes I can find from the conditions. An UP tile whose previous type is START or END shows nothing. The RIGHTUP branch only handles a previous RIGHTUP, UP or NORMAL, so a RIGHTUP after LEFTUP or after START shows nothing. The LEFTUP branch has the mirror gap.

The NORMAL branch does not have this problem. It always turns on `normal`, and for an unlisted previous type it just keeps the zero rotation that Reset left. The map generator builds a START tile first and the road tiles after it. So the first road tile probably receives START as its previous type, and a turn placed right there would vanish.

An empty tile also misleads GetRotateByType. With nothing active, it falls through to -22.5, the right-corner angle. Trash or other decorations placed on such a tile tilt as if it were a right corner, even when it is a left turn or a straight.

Instead of adding more cases to each inner chain, I want to describe a tile by two headings. The heading the road enters along comes from the previous type: 45 after LEFTUP, -45 after RIGHTUP, and upright (0) after anything else. The heading the road leaves along comes from the tile's own type in the same way.

This is the model the current code already uses without saying so:
- A straight piece is `normal` turned to the shared heading.
- `upleft` and `upright` turn from upright onto the left or right diagonal.
- `leftup` and `rightup` turn from a diagonal back to upright.

Choosing the piece then needs only four cases: the headings match, the entry is upright, the exit is upright, or neither is. The last case is a turn from one diagonal straight onto the other. No corner asset exists for that, so I fall back to a straight piece tilted along the new diagonal. That keeps the road continuous and gives decorations a sensible angle. I say this in the header comment so nobody mistakes it for a missing corner.

I considered just adding START and END to each `preType == MapType.UP || preType == MapType.NORMAL` test. That would fix the first-tile case but not the diagonal reversal. It would also leave four hand-kept chains that can drift apart again. The heading model covers every pairing by construction and puts the angle values in one place.

Those angles become three private constants: upright, left diagonal and right diagonal. Reset returns the rotation to the upright constant, which is still 0, so its doc comment stays true.

GetRotateByType keeps its logic. Its corner angles are now written as halfway between upright and each diagonal, which still gives exactly 22.5 and -22.5. A private static helper maps a type to the heading it leaves along, and a private method shows the right piece for an entry and exit heading.

SetType's public signature, its copying of mapType, isJump and atTime, and its clearing of isStar do not change. The action marker line and the START and END branches keep their code. Callers that read playerState or call GetRotateByType get the same values for every pairing that works today.

Checking the existing pairs against the new mapping:
- RIGHTUP after UP or NORMAL: entry 0, exit -45, shows `upright`, as before.
- LEFTUP after UP: shows `upleft`.
- UP after LEFTUP: entry 45, exit 0, shows `leftup`.
- UP after RIGHTUP: shows `rightup`.
- UP after UP: straight at 0.
- RIGHTUP after RIGHTUP: straight at -45.
- LEFTUP after LEFTUP: straight at 45.

For NORMAL I pass the entry heading as both entry and exit, so it follows the incoming direction. That gives 45 after LEFTUP, -45 after RIGHTUP, and 0 after UP or NORMAL, exactly as now. After START or END it gives 0, which matches today's Reset rotation.

Two examples show the difference.

An UP tile after START:
- Today: the UP branch matches none of UP, NORMAL, LEFTUP or RIGHTUP, so every piece stays hidden and GetRotateByType returns -22.5.
- New: entry 0 and exit 0, so `normal` shows at rotation 0 and GetRotateByType returns 0.

A RIGHTUP tile after LEFTUP:
- Today: nothing is shown and the angle is again -22.5.
- New: entry 45, exit -45, neither upright, so `normal` shows at -45 and GetRotateByType returns -45.

The type that leaves the road along a diagonal is known only from the previous type. So NORMAL after a NORMAL that itself followed LEFTUP still enters upright, as today. I leave that alone, because fixing it would need more than the single previous type that SetType receives.

If MapType has members beyond the six named here, they count as upright headings when passed as the previous type. As the tile's own type they still show nothing, as before. The new branch is limited to UP, RIGHTUP and LEFTUP instead of being a bare else.

The placeholder tile the generator builds from only an atTime is still shown with whatever the default mapType selects. It changes only if that default is one of the turning types following a START or a reversing diagonal.

Comparing headings with == is safe here. Every value comes straight from the same three constants, and no arithmetic is done on them before the comparison.

A test should build a tile and check the active piece and the returned angle for every pairing of previous type in {START, END, NORMAL, UP, LEFTUP, RIGHTUP} with own type in {NORMAL, UP, LEFTUP, RIGHTUP}. It should assert that exactly one piece is active in each case and that the angles already produced today are unchanged. The two reversal cases should give a straight piece at the new diagonal's angle.

@@ -2,8 +2,11 @@
  * Shows one tile of the generated road and keeps the PlayerState it stands for. SetType first
  * hides every piece and zeroes the rotation through Reset. It then copies the code's type, jump
  * flag and time, and picks which piece to show and how to turn it from the tile's own type
- * together with the type before it. GetRotateByType later reads those choices back as an angle for
- * decorations placed on the tile, so SetType must run before it.
+ * together with the type before it: the type before gives the heading the road enters along, the
+ * tile's own type the heading it leaves along, and every pairing of the two gets a piece. A turn
+ * straight from one diagonal to the other has no corner of its own and falls back to a straight
+ * piece tilted along the new diagonal. GetRotateByType later reads those choices back as an angle
+ * for decorations placed on the tile, so SetType must run before it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +29,11 @@
     //PlayerState
     public PlayerState playerState = new PlayerState();
 
+    //Headings, in degrees, that a straight piece is turned to
+    private const float UpHeading = 0f;
+    private const float LeftHeading = 45f;
+    private const float RightHeading = -45f;
+
     /// <summary>
     /// Hides every piece except trash and returns rotation to 0, so a tile reused from the pool
     /// shows nothing from its last use; the trash reference is only dropped.
@@ -43,13 +51,15 @@
         start.SetActive(false);
         end.SetActive(false);
 
-        transform.SetRotation2D(0,Space.World);
+        transform.SetRotation2D(UpHeading, Space.World);
         trash = null;
     }
 
     public void SetType(PlayerState code, MapType preType) 
     {
         Reset();
+        // The heading the road enters this tile along comes from the type before it.
+        float enter = ExitHeading(preType);
         playerState.mapType = code.mapType;
         playerState.isJump = code.isJump;
         playerState.atTime = code.atTime;
@@ -68,69 +78,82 @@
         }
         else if (playerState.mapType == MapType.NORMAL)
         {
+            // A straight piece keeps the incoming heading: 45 degrees after LEFTUP, -45 after
+            // RIGHTUP, and upright after UP, NORMAL, START or END.
+            ShowPiece(enter, enter);
+        }
+        else if (playerState.mapType == MapType.UP
+            || playerState.mapType == MapType.RIGHTUP
+            || playerState.mapType == MapType.LEFTUP)
+        {
+            // A turning type shows the piece that links the incoming heading to its own: a
+            // straight piece when they match, a corner when one of them is upright.
+            ShowPiece(enter, ExitHeading(playerState.mapType));
+        }
+    }
+
+    /// <summary>
+    /// The heading the road leaves a tile of the given type along. Only the two diagonals lean;
+    /// every other type, including START and END, leaves upright.
+    /// </summary>
+    private static float ExitHeading(MapType type)
+    {
+        if (type == MapType.LEFTUP)
+        {
+            return LeftHeading;
+        }
+        if (type == MapType.RIGHTUP)
+        {
+            return RightHeading;
+        }
+        return UpHeading;
+    }
+
+    /// <summary>
+    /// Shows the one piece that carries the road from the enter heading to the leave heading.
+    /// </summary>
+    private void ShowPiece(float enter, float leave)
+    {
+        if (enter == leave)
+        {
             normal.SetActive(true);
-            // A straight piece turns to follow the incoming direction: 45 degrees after LEFTUP,
-            // -45 after RIGHTUP, and upright after UP or NORMAL.
-            if (preType == MapType.UP || preType == MapType.NORMAL)
+            transform.SetRotation2D(leave, Space.World);
+        }
+        else if (enter == UpHeading)
+        {
+            if (leave == LeftHeading)
             {
-                transform.SetRotation2D(0, Space.World);
+                upleft.SetActive(true);
             }
-            else if (preType == MapType.LEFTUP)
+            else
             {
-                transform.SetRotation2D(45, Space.World);//45
-            }
-            else if (preType == MapType.RIGHTUP)
-            {
-                transform.SetRotation2D(-45, Space.World);//-45
+                upright.SetActive(true);
             }
         }
-        else if (playerState.mapType == MapType.UP)
+        else if (leave == UpHeading)
         {
-            // An UP tile shows a corner piece matching the incoming diagonal; type pairs not
-            // listed in these branches leave every piece hidden.
-            if (preType == MapType.UP || preType == MapType.NORMAL)
-            {
-                normal.SetActive(true);
-                transform.SetRotation2D(0, Space.World);
-            }
-            else if (preType == MapType.LEFTUP)
+            if (enter == LeftHeading)
             {
                 leftup.SetActive(true);
             }
-            else if (preType == MapType.RIGHTUP)
+            else
             {
                 rightup.SetActive(true);
             }
         }
-        else if (playerState.mapType == MapType.RIGHTUP)
+        else
         {
-            if (preType == MapType.RIGHTUP)
-            {
-                normal.SetActive(true);
-                transform.SetRotation2D(-45, Space.World);
-            }
-            else if (preType == MapType.UP || preType == MapType.NORMAL)
-            {
-                upright.SetActive(true);
-            }
-        }
-        else if (playerState.mapType == MapType.LEFTUP)
-        {
-            if (preType == MapType.LEFTUP)
-            {
-                normal.SetActive(true);
-                transform.SetRotation2D(45, Space.World);
-            }
-            else if (preType == MapType.UP || preType == MapType.NORMAL)
-            {
-                upleft.SetActive(true);
-            }
+            // No corner turns straight from one diagonal to the other, so a straight piece
+            // tilted along the new diagonal keeps the road unbroken.
+            normal.SetActive(true);
+            transform.SetRotation2D(leave, Space.World);
         }
     }
 
     /// <summary>
-    /// Straight pieces report their real rotation, for example 45 after LEFTUP. Left corners give
-    /// 22.5, and anything else, including right corners and start or end pieces, gives -22.5.
+    /// Straight pieces report their real rotation, for example 45 after LEFTUP or -45 for a
+    /// RIGHTUP that follows a LEFTUP. Left corners give 22.5, halfway between upright and the left
+    /// diagonal, and anything else, including right corners and start or end pieces, gives -22.5.
     /// </summary>
     public float GetRotateByType()
     {
@@ -140,8 +163,8 @@
         }
         else if (leftup.activeSelf || upleft.activeSelf)
         {
-            return 22.5f;
+            return (UpHeading + LeftHeading) / 2;
         }
-        return -22.5f; 
+        return (UpHeading + RightHeading) / 2;
     }
 }
